The backend declares three global leaderboards and three local ones, and the local names are the global names with local_ in place of global_. Nothing in the backend contract tells which scope a board name belongs to or maps a board to its counterpart. Code that switches between a global and a local view has to rewrite the string by hand, which silently invents names the server does not have. I want a shared way to get the scope of a declared leaderboard name and to get the same board in the other scope, with unknown names reported as such.

The file holds the shared constants of the game backend, the authentication event enum and the IGameBackendService contract. Six leaderboard names are declared as string constants: GS_LB_GLOBAL_OVERALL_RESET_DAILY, GS_LB_GLOBAL_OVERALL_RESET_WEEKLY and GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY, then the three GS_LB_LOCAL_ names. A doc comment already says the local set repeats the global names with local_ in place of global_. That pairing exists only in prose. GetLeaderboard takes a plain string leaderboardName, and nothing ties it to one of these constants or to a scope.

So a screen that shows a board and lets the player flip between global and local has to work out the counterpart itself. The obvious shortcut is a string replace of the prefix. It gives the right answer for the six declared names, but it also turns any other string into a plausible local name. A typo or an unknown board then reaches the server as a name that does not exist, and the error only shows up as a failed fetch.

I want two things from the contract file: the scope of a name, and the same board in a requested scope. A name that is not one of the six declared constants should come back clearly unknown. I will add a small LeaderboardScope enum with UNKNOWN, GLOBAL and LOCAL, and a static LeaderboardNames class with GetScope and ToScope. UNKNOWN comes first so that a default value of the enum means "not known" and not "global".

I considered adding these as members of IGameBackendService, but LocalGameBackend implements that interface, and any new interface member would stop it compiling. A static helper next to Constants fits better. The lookup does not depend on which adapter is running. It only depends on the names this file declares.

I also considered checking the prefix with StartsWith and swapping it. That repeats the weakness I want to remove, because "global_foo" would map to "local_foo". Instead the helper keeps two private arrays built from the existing constants, globalNames and localNames, in the same order: overall daily, overall weekly, weekly progress. The position in one array gives the counterpart in the other. The arrays stay private because a public static readonly array can still be changed element by element, and these lists must not drift at runtime. The constants themselves keep their values. Nothing sent to the server or stored locally changes.

GetScope returns GLOBAL if the name is in globalNames, LOCAL if it is in localNames, and UNKNOWN otherwise. ToScope first finds the index in either array and returns null if the name is in neither. It then returns the entry at that index from the array for the requested scope. If the requested scope is UNKNOWN it returns null, since there is no board in that scope. Asking for the scope a name is already in returns the name itself, so callers can use ToScope without checking the current scope first.

Two examples. ToScope("global_overall_resetWeekly", LeaderboardScope.LOCAL) finds index 1 in globalNames and returns localNames[1], "local_overall_resetWeekly". GetScope of the same input gives GLOBAL. ToScope("global_bogus", LeaderboardScope.LOCAL) returns null, where a prefix swap would have produced "local_bogus". GetScope("global_bogus") is UNKNOWN. Today neither call exists, and the caller's own replace yields "local_overall_resetWeekly" and "local_bogus" respectively.

Null input is an edge case. System.Array.IndexOf on a string array resolves to the generic overload, which compares with the default equality comparer and returns -1 for null rather than throwing. So GetScope(null) is UNKNOWN and ToScope(null, anything) is null. Matching is exact and case-sensitive. The server names are fixed strings, and loosening the match would reintroduce names the server may not accept. I use fully qualified System.Array, in line with how the file already writes System.Action, so no new using is needed.

Several comments need mending. The header comment lists what the file contains and would be incomplete without the new enum and helper. The doc comment on the weekly global boards should say that the helper pairs each global name with its local counterpart, and that a new board has to go into both lists of the helper as well as into the constants. The GetLeaderboard summary should mention that leaderboardName is normally one of the GS_LB_ names and that the helper switches between their global and local forms. GetLeaderboard's signature, defaults and behaviour stay as they are, so LocalGameBackend and the call in GameController are unaffected.

A test should pin down the full mapping for all six names in both directions. It should check that each name maps to itself in its own scope and that GetScope classifies every declared constant correctly. It should also check that an unknown name, an empty string and null give UNKNOWN and null, and that asking for the UNKNOWN scope gives null even for a known name. A check that the two private lists have equal length, done indirectly by mapping every global name to a non-null local one and back again, would catch a board added to one side only.

@@ -1,5 +1,7 @@
 /*
  * Shared constants for the game backend and its GameSparks adapter, an authentication event enum,
+ * a leaderboard scope enum with the LeaderboardNames helper that tells whether a declared
+ * leaderboard name is global or local and maps it to the same board in the other scope,
  * and IGameBackendService, which joins the provider, authentication, persistence and
  * player-profile contracts with leaderboard fetching, a social manager and event listeners. The
  * constants cover adapter selection, context keys, GameSparks event names with their attribute and
@@ -86,7 +88,8 @@
 		public const string GS_LB_GLOBAL_OVERALL_RESET_DAILY = "global_overall_resetDaily";
 		/// <summary>
 		/// Weekly global boards; the local set below repeats these three names with local_ in place
-		/// of global_.
+		/// of global_. LeaderboardNames pairs each global name with its local counterpart, so a new
+		/// board also needs adding to both of its lists, in the same position.
 		/// </summary>
 		public const string GS_LB_GLOBAL_OVERALL_RESET_WEEKLY = "global_overall_resetWeekly";
 		public const string GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY = "global_weeklyProgress_resetWeekly";
@@ -124,6 +127,70 @@
 	}
 
 	/// <summary>
+	/// Scope of a GameSparks leaderboard declared in Constants.
+	/// </summary>
+	public enum LeaderboardScope
+	{
+		UNKNOWN,
+		GLOBAL,
+		LOCAL
+	}
+
+	/// <summary>
+	/// Lookups over the GS_LB_ leaderboard names in Constants. Global and local boards are paired
+	/// by position, so each global name maps to the local name with the same reset period.
+	/// </summary>
+	public static class LeaderboardNames {
+		private static readonly string[] globalNames = {
+			Constants.GS_LB_GLOBAL_OVERALL_RESET_DAILY,
+			Constants.GS_LB_GLOBAL_OVERALL_RESET_WEEKLY,
+			Constants.GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY
+		};
+
+		private static readonly string[] localNames = {
+			Constants.GS_LB_LOCAL_OVERALL_RESET_DAILY,
+			Constants.GS_LB_LOCAL_OVERALL_RESET_WEEKLY,
+			Constants.GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY
+		};
+
+		/// <summary>
+		/// Returns GLOBAL or LOCAL for a name declared in Constants, and UNKNOWN for any other
+		/// string, including null.
+		/// </summary>
+		public static LeaderboardScope GetScope(string leaderboardName) {
+			if (System.Array.IndexOf(globalNames, leaderboardName) >= 0) {
+				return LeaderboardScope.GLOBAL;
+			}
+			if (System.Array.IndexOf(localNames, leaderboardName) >= 0) {
+				return LeaderboardScope.LOCAL;
+			}
+			return LeaderboardScope.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the name of the same board in the requested scope, the name itself when it is
+		/// already in that scope, and null when the name is unknown or the scope is UNKNOWN.
+		/// </summary>
+		public static string ToScope(string leaderboardName, LeaderboardScope scope) {
+			int index = System.Array.IndexOf(globalNames, leaderboardName);
+			if (index < 0) {
+				index = System.Array.IndexOf(localNames, leaderboardName);
+			}
+			if (index < 0) {
+				return null;
+			}
+			switch (scope) {
+				case LeaderboardScope.GLOBAL:
+					return globalNames[index];
+				case LeaderboardScope.LOCAL:
+					return localNames[index];
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Event kinds accepted by AddListener and RemoveListener on IGameBackendService.
 	/// </summary>
 	public enum GameBackendServiceEvent
@@ -140,7 +207,8 @@
 	{
 		/// <summary>
 		/// The defaults fetch index 0 and not the around-me board, and the result arrives through
-		/// onSuccess as an ILeaderboard.
+		/// onSuccess as an ILeaderboard. leaderboardName is normally one of the GS_LB_ names;
+		/// LeaderboardNames.ToScope gives the global or local form of the same board.
 		/// </summary>
 		void GetLeaderboard(string leaderboardName, System.Action<ILeaderboard> onSuccess, System.Action<GameBackendServiceException> onError, int leaderboardIndex = 0, bool isAroundMeLeaderboard = false);
 
